The three option-list getters in the form 1.7 view model repeat the same code: build a new observable collection from a provider's full catalogue, keeping only entries whose code is valid. Each copy also asks the provider for its valid codes once for every catalogue item it checks. I want this filtering written once and shared by the three lists. The lists must still contain the same items in the same order.

`OperationCodes`, `DocumentVids` and `RefineOrSortRAOCodes` are block-bodied getters with bodies of the same shape. Each wraps `Where` over a provider's `All…` catalogue in a new `ObservableCollection`. Only three things differ: the catalogue, the valid-code property, and which member of the item holds the code (`Code` for two lists, `DisplayCode` for document kinds). Because the body is copied, a fourth list or any change to how filtering works has to be repeated by hand.

The copies also have a hidden cost. Each lambda reads `ValidOperationCodes`, `ValidDocumentVids` or `ValidRefineOrSortRAOCodes` inside `Where`. Those properties forward straight to `OperationCodesProvider.GetValidCodesForForm17()`, `DocumentVidProvider.GetValidCodesForForms17To18()` and `RefineOrSortRAOCodeProvider.GetValidCodes()`. So one read of `OperationCodes` over a catalogue of N entries calls the provider N times.

I will add one private static generic method. It takes the catalogue as an `IEnumerable<T>`, the valid codes as an `ICollection<string>`, and a `Func<T, string>` that picks the code from an item. It returns the filtered `ObservableCollection<T>`. The three getters become one-line `get =>` bodies in the same style as the `Valid…` properties beside them. Since the valid codes are now a method argument, each getter reads its `Valid…` property once per read instead of once per item.

I could instead make the `Valid…` properties cache their result in a field. That would change when the provider is consulted across reads, which this refactor has no reason to touch. The comment says every read calls the provider again and returns a new collection, and that stays true. `Func` needs `System` and `IEnumerable` needs `System.Collections.Generic`; both are already imported. `T` is inferred from the catalogue argument, so callers need no explicit type arguments.

Take a catalogue of three operation items where only the first and third have valid codes. Today one read calls `GetValidCodesForForm17` three times and returns a collection holding those two items in catalogue order. After the change it returns the same two items in the same order after a single provider call. The results match exactly, assuming the providers return the same codes within one read, which they almost certainly do.

The public property names, their types and the `new` pattern properties stay the same. Callers such as the view and the tests use only public members, which keep their names and types, so they are unaffected. A test should check that each of the three lists contains exactly the catalogue entries whose code is in the matching valid set, in catalogue order. For `DocumentVids` it should also check that filtering uses `DisplayCode`, not some other member.

@@ -19,13 +19,10 @@
         public override string FormType { get { return "1.7"; } }
 
         //Codes
+        // Every read calls the provider again and returns a new collection.
         public ObservableCollection<OperationCodeItem> OperationCodes
         {
-            get
-            {
-                // Every read calls the provider again and returns a new collection.
-                return new ObservableCollection<OperationCodeItem>(OperationCodesProvider.AllOperationCodes.Where(x => ValidOperationCodes.Contains(x.Code)));
-            }
+            get => FilterValid(OperationCodesProvider.AllOperationCodes, ValidOperationCodes, x => x.Code);
         }
         public ICollection<string> ValidOperationCodes { get => OperationCodesProvider.GetValidCodesForForm17(); }
         /// <summary>
@@ -37,10 +34,7 @@
         //DocumentVids
         public ObservableCollection<DocumentVidItem> DocumentVids
         {
-            get
-            {
-                return new ObservableCollection<DocumentVidItem>(DocumentVidProvider.AllDocumentVids.Where(x => ValidDocumentVids.Contains(x.DisplayCode)));
-            }
+            get => FilterValid(DocumentVidProvider.AllDocumentVids, ValidDocumentVids, x => x.DisplayCode);
         }
         public ICollection<string> ValidDocumentVids { get => DocumentVidProvider.GetValidCodesForForms17To18(); }
         /// <summary>
@@ -51,13 +45,16 @@
         // RefineOrSortRAO Type Codes
         public ObservableCollection<RefineOrSortRAOCodeItem> RefineOrSortRAOCodes
         {
-            get
-            {
-                return new ObservableCollection<RefineOrSortRAOCodeItem>(RefineOrSortRAOCodeProvider.AllRefineOrSortRAOCodes.Where(x => ValidRefineOrSortRAOCodes.Contains(x.Code)));
-            }
+            get => FilterValid(RefineOrSortRAOCodeProvider.AllRefineOrSortRAOCodes, ValidRefineOrSortRAOCodes, x => x.Code);
         }
         public ICollection<string> ValidRefineOrSortRAOCodes { get => RefineOrSortRAOCodeProvider.GetValidCodes(); }
         public new string RefineOrSortRAOCodePattern { get => @"^(?:\d{0,2}|-)$"; }
+
+        // Keeps, in catalogue order, the items whose code is among the valid codes.
+        private static ObservableCollection<T> FilterValid<T>(IEnumerable<T> all, ICollection<string> validCodes, Func<T, string> codeOf)
+        {
+            return new ObservableCollection<T>(all.Where(x => validCodes.Contains(codeOf(x))));
+        }
 
         public Form_17VM() : base() { }
 
